Today the function list can only be filled by calling Init with a PageView in hand. Code that builds these controls itself, such as the rectifier terminal list, has no page at that point: the controls are created with only a channel and an address and added to a panel. Such code cannot hand over the function variable until the control is in the visual tree. We want callers to be able to pass just the GUID and the variable at any time. The control should then apply it as soon as it knows its enclosing page.

Init needs a PageView, a GUID and a VariableInfo_Iner. It returns at once if the page or the variable is null. Otherwise it takes `_interOp` from the page, records Guid and FuncAddr, copies the variable's Items into a new BindingList for DIDOFunctions, and pushes CurentVal through SetFuncVal when `DIDOFunctions.Count - 1 > SelVal`. The Loaded handler already finds the enclosing PageView through Helper.FindVisualParent and takes its Interop. So the control can locate its page on its own, but only Init can bring in the variable, and only when the caller already holds a page.

That is a real gap for the code that builds these controls. The rectifier control creates SingleSetControl instances with an object initializer that sets Channel and FuncAddr and adds them to its terminal panel. At that moment the new control has no parent, and that caller probably has no PageView reference to pass. Any code in that position has to either thread a PageView through from somewhere else or wait for Loaded itself before it can call Init.

I want an Init overload that takes only the GUID and the variable. If the control is already loaded and sits inside a PageView, it forwards straight to the existing Init with that page. Otherwise it keeps the GUID and variable in two private fields. The Loaded handler already looks up the page, so after it sets `_interOp` it checks for a pending variable. If there is one and a page was found, it clears the pending state and calls the existing three-argument Init. That path reuses all the item copying and the SetFuncVal test unchanged, so the two entry points cannot drift apart.

I considered having the new overload copy the items into DIDOFunctions right away and defer only the interop. But the existing Init treats the page as the thing that makes the control usable, and SetFuncVal probably reaches the drive through `_interOp`. Deferring the whole Init until a page exists keeps that ordering intact and avoids a half-initialised state.

Two interactions need care. First, if a caller hands over a variable through the new overload and later calls the explicit Init with a page, a later Loaded must not replay the stale pending variable over the newer one. So the explicit Init clears both pending fields once it has passed its null guard. Second, the early-return guard stays in front of that clearing. A null page or variable still leaves every earlier setting untouched, including a pending variable, so the existing comment on the guard remains true. The new overload ignores a null variable in the same spirit. Loaded can fire more than once as the control leaves and re-enters the tree. Because the pending fields are cleared before Init runs, the variable is applied only once. If the control is loaded somewhere without a PageView ancestor, the variable stays pending until a later Loaded finds one.

Take a control built as `new SingleSetControl { Channel = 1, FuncAddr = "..." }`. Suppose the caller then calls Init("g1", var) where var has four items, before adding the control to a panel. Today that call does not compile, because every Init needs a PageView. With the new overload, IsLoaded is false, so nothing is looked up: Guid, FuncAddr and DIDOFunctions stay as they were and the variable waits. When the control is loaded inside a page, the handler sets `_interOp` and then runs Init(page, "g1", var). DIDOFunctions gets the four items, and with SelVal at 2 the test 3 > 2 holds, so SetFuncVal receives CurentVal. If the same control is already loaded in a page when the overload is called, the work happens immediately.

The existing three-argument Init keeps its signature and behaviour apart from dropping any pending variable, and the object-initializer construction is untouched. The header comment describes the Loaded handler, so it needs a clause about applying a pending variable. The "whichever runs last wins" remark on `_interOp` stays accurate, because the deferred Init uses the same page that Loaded just read.

A test should build a control, call the two-argument Init before it is loaded, and check that DIDOFunctions is untouched until it is loaded under a PageView and filled afterwards. A second test should call the overload and then the explicit Init with a different variable before loading, and check that the explicit variable survives the Loaded event. A third should call the overload on an already-loaded control and expect the list immediately.

@@ -3,7 +3,8 @@
  * variable. Init copies the variable's item list into a fresh BindingList for DIDOFunctions and
  * records the GUID and address. It then pushes the variable's current value through SetFuncVal
  * when the selection test allows. The Loaded handler separately picks up the Interop of the
- * enclosing PageView.
+ * enclosing PageView and applies any variable that was handed to Init before the control sat
+ * inside a PageView.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,35 @@
                 // Init also sets _interOp, so reads work even when Init runs before Loaded;
                 // whichever runs last wins.
                 if (page != null) { _interOp = page.Interop; }
+                // A variable handed over without a page is applied once the page is known.
+                if (page != null && _pendingFuncVar != null)
+                {
+                    var pending = _pendingFuncVar;
+                    var pendingGuid = _pendingGuid;
+                    _pendingFuncVar = null;
+                    _pendingGuid = null;
+                    Init(page, pendingGuid, pending);
+                }
             };
 
+        }
+
+        // Variable handed to Init before an enclosing PageView was available.
+        private VariableInfo_Iner _pendingFuncVar;
+        private string _pendingGuid;
+
+        public void Init(string guid, VariableInfo_Iner varInfoFunciton)
+        {
+            if (varInfoFunciton == null) { return; }
+            var page = IsLoaded ? Helper.FindVisualParent<PageView>(this) : null;
+            if (page != null)
+            {
+                Init(page, guid, varInfoFunciton);
+                return;
+            }
+            // Not inside a page yet: keep the variable until Loaded finds the enclosing PageView.
+            _pendingGuid = guid;
+            _pendingFuncVar = varInfoFunciton;
         }
 
         public void Init(PageView pageView, string guid, VariableInfo_Iner varInfoFunciton)
@@ -47,6 +75,9 @@
             // A null page or variable leaves every earlier setting untouched.
             if (varInfoFunciton == null || pageView == null) { return; }
             _interOp = pageView.Interop;
+            // An explicit page supersedes any variable still waiting for Loaded.
+            _pendingFuncVar = null;
+            _pendingGuid = null;
             this.Guid = guid;
             this.FuncAddr = varInfoFunciton.Addr.ToString();
             FuncitonVar = varInfoFunciton;
